Navigating to the SettingMapping list page or to a record's display page always stays inside the running app. A user who is already on that page and asks for it again probably keeps seeing the data it loaded earlier. This navigator offers no insert or update, so mappings change somewhere else and stale pages matter. Let callers ask, for the list page and for display by id, that the browser load the page completely anew. Existing calls must behave as they do now, and the full load must be something the caller chooses explicitly.

NavigateToDisplayPage(Guid id) and NavigateToListPage() each do one thing: they take the address from their URL method and pass it to _navigationManager.NavigateTo with no further argument. In Blazor that means forceLoad is false, so the address is handled by client-side routing and the document in the browser stays as it is. For an ordinary move from one page to another this is what everyone wants.

It falls short when the target is the page the user is already on. The router then resolves the same address to the same component, and that component probably stays alive without running its initial load again. Whether the SettingMapping pages refetch on a repeated navigation depends on their own code, which still has to be checked, but the navigator gives a caller no way to insist. The header says insert and update throw, so the records are evidently maintained elsewhere, and a page left open can drift from the stored state.

NavigationManager already has the needed switch: NavigateTo accepts a forceLoad flag, and true makes the browser load the address from the server. The gap is only that the navigator hides it. A caller could inject NavigationManager itself and combine it with GetListPageUrl(), but that sidesteps the class whose job is to open these pages. So I expose the flag on the two navigations the header describes as working, and leave insert, update and id-less display alone, since forcing a load of an address that cannot be built has no meaning.

I add overloads with a required forceLoad parameter instead of putting an optional parameter on the existing methods. Those methods are virtual and probably satisfy the IAutoPageNavigator interface, so changing their signatures could break both overrides and the interface match. SettingMappingPageNavigator derives from this class and gets the new overloads by inheritance. Always forcing the load would be simpler still, but it would throw away the running app's state on every navigation, which is a poor default and a change for present callers.

The existing methods now delegate to the new ones with false, so there is a single line per page that talks to NavigationManager. Take NavigateToDisplayPage with id 0f8fad5b-d9cb-469f-a165-70867728950e. Today it calls NavigateTo with the address GetDisplayPageUrl(id) returns, and forceLoad is false by default. Afterwards the same call reaches NavigateTo with the same address and an explicit false, which is the same request. With the same id and true, the address is again the same, but the browser performs a full load.

The list page works the same way. NavigateToListPage() passes GetListPageUrl() and ends up with false both before and after, while NavigateToListPage(true) reloads the list even if it is already open. Both overloads still ask the URL method first, so an address customised in a subclass is respected, and an exception thrown there still surfaces before NavigationManager is touched.

One edge concerns subclasses. An override of the existing one-argument display method, or of the parameterless list method, is not consulted when a caller uses the new overload, because the delegation runs only from the old form to the new. Customisation meant for both belongs in the overload with the flag. I expect no conflict in SettingMappingPageNavigator, but it is worth checking whether it overrides either method. A full load also drops in-memory state of the app, such as unsaved input on other components, which is why the choice stays with the caller.

The header comment and the summary on _navigationManager should mention the full load, since they are where a reader learns what this class can do. A test can use a NavigationManager subclass that records the address and the forceLoad value it receives. It should pin down that the old forms record false, that the new forms record exactly the flag passed in, and that the address is identical in each pair.

@@ -2,7 +2,10 @@
  * Builds SettingMapping page URLs and opens SettingMapping pages by navigation or in modal
  * dialogs. Display by id and the list page work; insert, update and id-less display throw. Each
  * NavigateTo method depends on its Get*Url counterpart, so a throwing URL method makes the
- * matching navigation throw as well. The modal methods route to the AutoPageModalService with the
+ * matching navigation throw as well. Display by id and the list page can also be opened with a
+ * full page load, which fetches the page from the server again even if it is already open; without
+ * that request the navigation stays inside the running app.
+ * The modal methods route to the AutoPageModalService with the
  * SettingMapping page component as a type argument. The two injected services are set once at
  * creation and are read-only afterwards.
  */
@@ -35,6 +38,8 @@
         /// <summary>
         /// Only reached once a URL method has returned an address. It is therefore not used when
         /// insert, update or id-less display is requested.
+        /// By default it moves inside the running app; the overloads with a forceLoad parameter can
+        /// ask it for a full page load instead.
         /// </summary>
         [Breezer.DependencyInjection.Inject] public NavigationManager _navigationManager { protected get; init; }
 
@@ -82,11 +87,32 @@
 
         public virtual void NavigateToDisplayPage(Guid id)
         {
-            _navigationManager.NavigateTo(GetDisplayPageUrl(id));
+            NavigateToDisplayPage(id, false);
         }
+
+        /// <summary>
+        /// With forceLoad set to true the browser loads the display page from the server again, even
+        /// when this record is already open. With false the navigation stays inside the running app,
+        /// exactly as in the overload without the parameter.
+        /// </summary>
+        public virtual void NavigateToDisplayPage(Guid id, bool forceLoad)
+        {
+            _navigationManager.NavigateTo(GetDisplayPageUrl(id), forceLoad);
+        }
+
         public virtual void NavigateToListPage()
         {
-            _navigationManager.NavigateTo(GetListPageUrl());
+            NavigateToListPage(false);
+        }
+
+        /// <summary>
+        /// With forceLoad set to true the browser loads the list page from the server again, so an
+        /// already open list picks up mappings that were changed elsewhere. A full load discards the
+        /// in-memory state of the app, so callers have to ask for it explicitly.
+        /// </summary>
+        public virtual void NavigateToListPage(bool forceLoad)
+        {
+            _navigationManager.NavigateTo(GetListPageUrl(), forceLoad);
         }
         public virtual void NavigateToInsertPage()
         {
